Releasing a DeviceSelfTest is not safe when anything goes wrong during disposal. If disposing the background worker or releasing the native self-test object throws inside Dispose(), finalization is never suppressed and nothing records that the release already started. The finalizer then releases the same native object again. Two threads calling Dispose() at once can also both release it. The native self-test object should be released at most once per instance, whichever of Dispose() or the finalizer gets there first. It should also be released even when disposing the worker fails. A failed Dispose() should not be retried by a later Dispose() call.

This class holds a raw pointer into native memory, driveSelfTest, which the garbage collector does not track. It is released through onFinalize, a member defined in another part of the partial class. It probably frees or tears down the native object behind that pointer. There are two ways to reach onFinalize. The public Dispose() calls Dispose(true), then onDispose, and onDispose calls onFinalize. The finalizer calls Dispose(false), and Dispose(false) calls onFinalize directly. The file header says so itself: the finalizer path calls onFinalize without the guard.

The only protection against a second release is the isDisposed flag in onDispose, together with GC.SuppressFinalize in Dispose(). Both depend on everything before them succeeding. onDispose sets isDisposed only after onFinalize returns, and Dispose() calls SuppressFinalize only after Dispose(true) returns. Take the case where onFinalize throws part way through a Dispose() call. The method carries HandleProcessCorruptedStateExceptions, so a native fault surfacing as an exception is clearly a case someone expected. In that case isDisposed stays false and finalization is not suppressed. Later the finalizer runs Dispose(false), which calls onFinalize again on the same pointer. That is a second release of native memory that may already be partly freed.

The same gap appears one step earlier. If disposing the BackgroundWorker throws, onFinalize is never reached during Dispose(). The native object then lives until the finalizer, which is at least late, not deterministic. Two threads calling Dispose() at the same moment can both read isDisposed as false and both reach onFinalize. A plain bool read and then written is not enough for that.

So I want one guard that both paths share and that protects the native release itself, not only the managed part. I add a private int, nativeReleased, and a private method, releaseNative. It does Interlocked.Exchange(ref nativeReleased, 1) and calls onFinalize only when the previous value was 0. That needs using System.Threading at the top. Both onDispose and the false branch of Dispose(bool) go through releaseNative instead of calling onFinalize. The flag is taken before onFinalize runs, not after. This is deliberate. If the first attempt throws, a second attempt on the same pointer is exactly the double release I am trying to prevent, so a failed release must count as spent.

I considered a simpler route: set isDisposed earlier and let the finalizer check it too. The comment on Dispose(bool) says the false branch leaves isDisposed alone, and that split makes sense. isDisposed describes the managed side, meaning the worker, while the native release is a separate resource that both paths need. A bool also does not solve the two-thread race. I also considered a lock around all of onDispose. Interlocked on a single int is enough for the native release, needs no lock object, and is safe to call from the finalizer thread. A lock taken on the finalizer thread is something I would rather avoid.

In onDispose, isDisposed is now set at the start of the branch, not at the end. A Dispose() call that throws part way is therefore not repeated by a later Dispose(). The native side is already protected by the Interlocked flag, and re-disposing a worker that threw once gains nothing. The worker disposal moves into a try, and releaseNative runs in the finally, so a failing worker no longer keeps the native object alive until finalization. If both throw, the exception from releaseNative is the one that propagates. I accept that, because the native failure is the more serious of the two. isDisposed is still a plain bool, so two concurrent Dispose calls might both dispose the worker. Component disposal is probably idempotent for BackgroundWorker, and the native release, which is the part that matters, happens only once.

In Dispose(), the call to Dispose(true) moves into a try, and SuppressFinalize and KeepAlive move into the finally. Once Dispose(true) has run, the native release has either happened or its single attempt has been used up. The finalizer therefore has nothing left to do, even when an exception escapes. Without the shared guard, suppressing finalization after a failure could have hidden a leak. With the guard, the finalizer would return at once anyway, so suppressing it only saves work. The KeepAlive comment still holds as written. I update the comment on SuppressFinalize because it now also runs on the failure path. I also update the file header, which currently says the finalizer path has no guard.

Here is a worked example. A test fixture in which onFinalize throws on its first call: under the present lines, Dispose() propagates the exception, isDisposed stays false, and finalization is not suppressed. When the object is collected, the finalizer calls onFinalize a second time on driveSelfTest. Under the new lines, Dispose() still propagates the exception. But nativeReleased is already 1 and finalization is suppressed. Even if the finalizer did run, Interlocked.Exchange would return 1 and releaseNative would return without calling onFinalize. A second Dispose() also does nothing, because isDisposed is already true.

A second example: the worker's Dispose throws. Under the present lines onFinalize is skipped, isDisposed stays false, and the native object lives until the finalizer releases it. Under the new lines the finally calls releaseNative, so onFinalize runs once during that same Dispose() call. The worker's exception then propagates, and finalization is suppressed.

Nothing changes for the ordinary case. The constructor calls that build a DeviceSelfTest with a device, a test type and a background worker flag are untouched, as are ConvertTestTypeEnum and ConvertResultEnum. A single successful Dispose() still disposes the worker first and then calls onFinalize once. Repeated Dispose() calls still do nothing more. Dispose() and Dispose(bool) keep their signatures and modifiers, and the new members are private.

A test should pin down three things. First, onFinalize runs exactly once when Dispose() is called twice. Second, it runs exactly once when the first call throws and the finalizer path, Dispose(false), is then invoked. Third, it runs exactly once when Dispose() is raced from two threads. A further case should check that a throwing worker dispose still leads to exactly one onFinalize call inside that Dispose().

@@ -2,8 +2,9 @@
  * Wraps a native drive self-test object and turns its raw byte codes for test type and result into
  * the managed enums of DeviceSelfTestBase. A BackgroundWorker may run the test, and the owning
  * device and chosen test type are kept beside the native pointer. Dispose() runs the guarded
- * managed path once and suppresses finalization. The finalizer path calls onFinalize directly,
- * without the guard.
+ * managed path once and suppresses finalization, even when releasing fails. Both Dispose() and
+ * the finalizer release the native object through one shared guard, so onFinalize runs at most
+ * once per instance.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,18 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace ManagedTDK
 {
     public partial class DeviceSelfTest : DeviceSelfTestBase, IDisposable
     {
         private bool isDisposed = false;
+        /// <summary>
+        /// Set to 1 by the first caller that releases the native object, from Dispose() or the
+        /// finalizer. Checked with Interlocked so the two paths never both reach onFinalize.
+        /// </summary>
+        private int nativeReleased = 0;
         /// <summary>
         /// Raw pointer into native memory, which the garbage collector does not track.
         /// </summary>
@@ -69,42 +76,73 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // disposing is true only when called from Dispose(). The false branch skips onDispose,
-            // so the worker is not touched and isDisposed stays unchanged.
+            // so the worker is not touched and isDisposed stays unchanged, but it still goes
+            // through the shared guard so a native object already released by Dispose() is not
+            // released a second time.
             if (disposing)
             {
                 onDispose();
             }
             else
             {
-                onFinalize();
+                releaseNative();
             }
         }
 
         public sealed override void Dispose()
         {
-            this.Dispose(true);
-            // Stops the finalizer from calling onFinalize again after Dispose has already done so.
-            GC.SuppressFinalize(this);
-            // Keeps this object reachable until this point, so the finalizer cannot start while
-            // Dispose(true) is still running.
-            GC.KeepAlive(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Runs even when Dispose(true) throws. The native object has either been released
+                // or its one release attempt has been spent, so the finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+                // Keeps this object reachable until this point, so the finalizer cannot start while
+                // Dispose(true) is still running.
+                GC.KeepAlive(this);
+            }
         }
 
         private void onDispose()
         {
-            // Only the first call disposes the worker and reaches onFinalize, so repeated Dispose
-            // calls do nothing more.
+            // Only the first call disposes the worker and releases the native object, so repeated
+            // Dispose calls do nothing more. isDisposed is set before the work starts, so a call
+            // that throws part way is not retried by a later Dispose.
             if (!isDisposed)
             {
-                if (worker != null)
+                isDisposed = true;
+                try
                 {
-                    ((System.IDisposable)worker).Dispose();
+                    if (worker != null)
+                    {
+                        ((System.IDisposable)worker).Dispose();
+                    }
                 }
+                finally
+                {
+                    // The native object is released even when disposing the worker throws.
+                    releaseNative();
+                }
+            }
+        }
 
-                onFinalize();
+        /// <summary>
+        /// Releases the native object through onFinalize, at most once per instance.
+        /// </summary>
+        private void releaseNative()
+        {
+            // The flag is taken before onFinalize runs. Whichever of Dispose() and the finalizer
+            // gets here first makes the call; any later caller returns at once, even if the
+            // first call threw.
+            if (Interlocked.Exchange(ref nativeReleased, 1) != 0)
+            {
+                return;
+            }
 
-                isDisposed = true;
-            }
+            onFinalize();
         }
         #endregion
     }
